The trigger spawner repeats its own rules. The choice between the spawn table and the plain object list is written out separately for surface hits, for rays that all miss and for spawning without rays, and the random placement appears in full twice per source. The wait for the player sits in nested branches, and the vicinity outline is drawn in two places. Anyone changing one of these rules can easily miss a copy. Each rule should be stated once, with the spawned objects, their placement, the order of random draws, the trigger conditions and the gizmos exactly as today.

The core of the problem is one small decision that gets copied. Wherever this component instantiates something, it first asks whether spawnTable is set. If so, it takes GetRandomSpawnObject().GetRandomPrefab(); if not, it takes a random entry of spawnObjects. That question is asked in the surface hit case, in the case where every ray misses, and in the case that uses no rays. With two branches each, that makes six Instantiate calls for what is really two ways of placing an object.

The copies agree today, so there is no wrong result to repair. The risk lies in the next change. If someone wants the table to behave differently, or wants the list to be picked another way, they have to find three places and treat them alike. A spawner that misses only when its rays fail is hard to notice, because the miss case depends on level geometry and does not show up in an ordinary play session.

The placement is doubled in the same manner. The fallback after five missed rays and the spawn without rays both use transform.position plus Random.insideUnitSphere times spawnRange, the object's own rotation and transform.parent. They are the same operation, reached by two routes. The surface case differs for real: it uses the hit point, an offset of 0.05 along the normal and a rotation looking along that normal.

So I want two private helpers, not one. PickPrefab answers only which prefab to use, and all placements need it. SpawnInRange does the whole random placement and serves the two routes that share it. The surface placement stays where it is, calling PickPrefab directly, since it needs the hit and has a single user once the source choice is gone. A general helper taking position and rotation would merely wrap Instantiate and save nothing.

I could also pull the ray attempts into a method of their own and let the caller fall back when it fails. That would read well, but it moves the loop and its exits around, which is more disturbance than the duplication calls for. The repetition is inside the branches, so I leave the attempts and their breaks alone and only shorten what each branch does. The existing comment about five missed rays remains correct next to a call to SpawnInRange.

The subtle constraint is the order in which random numbers are drawn. C# evaluates arguments from left to right, so the present calls pick the prefab first and only then read Random.insideUnitSphere. If a helper computed the position into a local before picking, every later draw would shift, and the same generator state would yield another layout. In SpawnInRange the PickPrefab call is the first argument, so the order holds, and I put a comment there to say that it matters.

A concrete case helps. Take a spawner at (2, 0, 0) with spawnRange 1, no table and a list of one object. Random.Range(0, 1) gives index 0, and suppose Random.insideUnitSphere then gives (0.5, 0, 0). Today the no-ray branch instantiates that object at (2.5, 0, 0) with the spawner's rotation. Under the new lines PickPrefab draws the same index, SpawnInRange draws the same point next, and the object lands at (2.5, 0, 0) again.

For a surface, suppose the ray hits at (0, 0, 0) on a floor with normal (0, 1, 0). Both the present branch and the new single call place the object at (0, 0.05, 0), looking along the normal and parented to transform.parent. No random draw follows the pick there, so only the choice of prefab consumes randomness after the hit. The remark about the offset and the shared parent still describes that call, so it stays with it.

Bad configuration should fail as it does now. With no table and an empty list, Random.Range(0, 0) returns 0 and indexing the empty list throws, both today and inside PickPrefab. I do not add a guard, because skipping quietly would be a new behaviour and a separate decision. The check on spawnTable also keeps its form, so a missing or destroyed Unity reference is judged the same way, and it is still made anew for every object.

The helper needs a return type, and GameObject is the natural one, since spawnObjects is indexed and handed straight to Instantiate as a prefab. GetRandomPrefab on the table side probably returns GameObject as well, given its name and how its result is used, but that still has to be checked at compile time. If it returned some other Unity type, the declared type of PickPrefab would be the one thing to adjust.

FixedUpdate has a milder form of the same trouble. It returns when the manager is null, then opens a branch for a present player with another return inside, then returns from an else. All of these mean not yet. I join the two missing-object checks with a short-circuiting or, so localPlayer is never read from a null manager, and leave the distance test as a second plain guard. The strict greater-than comparison is kept as it is.

With playerVicinity at 10 and the player 12 units away, the present code enters the branch, finds 12 > 10 and returns; the new guards pass the first check and return at the second. At exactly 10 neither version returns, so Spawn runs. With no local player, the present else returns, and the new first guard returns before the distance is ever asked for. PlayerDistance is therefore still called only when a player exists.

The gizmo code draws the vicinity sphere in both branches, with the same colour except for its alpha: 0.25 when selected and 0.003 otherwise. I ask GizmoContext.InSelection once, keep the answer in a local, draw the vicinity with the matching alpha and then add the red spawn range only if selected. The selected case still draws the vicinity before the range. The comment there needs rewording, because it describes the two cases as separate drawings.

No public member changes, so existing users keep working. The save tests, for instance, set up a spawner with a single rope in spawnObjects and let it fire on start, which goes through the list side of PickPrefab. A test worth having would reset Random to a known state, spawn from a list of several prefabs without rays, and compare the chosen prefab and position with values drawn by hand, index first and point second. A second one with rays that cannot hit would pin the fallback to the same placement.

@@ -47,27 +47,39 @@
 
     void FixedUpdate()
     {
-        if(CL_GameManager.gMan == null)
+        // With a local player present, the spawner waits until they come within
+        // playerVicinity; with no player it never fires from here.
+        if(CL_GameManager.gMan == null || CL_GameManager.gMan.localPlayer == null)
         {
             return;
         }
 
-        if(CL_GameManager.gMan.localPlayer != null)
-        {
-            // With a local player present, the spawner waits until they come within
-            // playerVicinity; with no player it never fires from here.
-            if(CL_GameManager.gMan.PlayerDistance(transform.position) > playerVicinity)
-            {
-                return;
-            }
-        }
-        else
+        if(CL_GameManager.gMan.PlayerDistance(transform.position) > playerVicinity)
         {
             return;
         }
 
         Spawn();
         
+    }
+
+    // Prefabs come from spawnTable when one is set and from spawnObjects otherwise.
+    GameObject PickPrefab()
+    {
+        if (spawnTable != null)
+        {
+            return spawnTable.GetRandomSpawnObject().GetRandomPrefab();
+        }
+
+        return spawnObjects[Random.Range(0, spawnObjects.Count)];
+    }
+
+    // Places one prefab at a random point within spawnRange, using this object's rotation. The
+    // prefab is picked before the point is drawn; keep that order, so that the same random state
+    // keeps giving the same layout.
+    void SpawnInRange()
+    {
+        Instantiate(PickPrefab(), transform.position + Random.insideUnitSphere * spawnRange, transform.rotation, transform.parent);
     }
 
     public void Spawn()
@@ -93,17 +105,10 @@
                     RaycastHit hit;
                     if (Physics.Raycast(transform.position, Random.onUnitSphere, out hit, spawnRange, spawnLayerMask))
                     {
-                        if (spawnTable != null)
-                        {
-                            // The 0.05 offset along the normal lifts the object off the surface,
-                            // facing away from it; spawned objects share this object's parent, so
-                            // they stay active after this one turns off.
-                            Instantiate(spawnTable.GetRandomSpawnObject().GetRandomPrefab(), hit.point + hit.normal * 0.05f, Quaternion.LookRotation(hit.normal), transform.parent);
-                        }
-                        else
-                        {
-                            Instantiate(spawnObjects[Random.Range(0, spawnObjects.Count)], hit.point + hit.normal * 0.05f, Quaternion.LookRotation(hit.normal), transform.parent);
-                        }
+                        // The 0.05 offset along the normal lifts the object off the surface,
+                        // facing away from it; spawned objects share this object's parent, so
+                        // they stay active after this one turns off.
+                        Instantiate(PickPrefab(), hit.point + hit.normal * 0.05f, Quaternion.LookRotation(hit.normal), transform.parent);
 
                         
                         break;
@@ -113,14 +118,7 @@
                         
                         // If all five rays miss, the last attempt falls back to a random point
                         // within spawnRange, using this object's rotation.
-                        if(spawnTable != null)
-                        {
-                            Instantiate(spawnTable.GetRandomSpawnObject().GetRandomPrefab(), transform.position + Random.insideUnitSphere * spawnRange, transform.rotation, transform.parent);
-                        }
-                        else
-                        {
-                            Instantiate(spawnObjects[Random.Range(0, spawnObjects.Count)], transform.position + Random.insideUnitSphere * spawnRange, transform.rotation, transform.parent);
-                        }
+                        SpawnInRange();
 
                         
 
@@ -132,14 +130,7 @@
             else
             {
 
-                if (spawnTable != null)
-                {
-                    Instantiate(spawnTable.GetRandomSpawnObject().GetRandomPrefab(), transform.position + Random.insideUnitSphere * spawnRange, transform.rotation, transform.parent);
-                }
-                else
-                {
-                    Instantiate(spawnObjects[Random.Range(0, spawnObjects.Count)], transform.position + Random.insideUnitSphere * spawnRange, transform.rotation, transform.parent);
-                }
+                SpawnInRange();
             }
 
         }
@@ -155,16 +146,14 @@
 
     public override void DrawGizmos()
     {
-        if (GizmoContext.InSelection(this))
+        // The vicinity is always drawn in orange, nearly transparent when not selected; the spawn
+        // range is added in red only when selected.
+        bool selected = GizmoContext.InSelection(this);
+        Draw.SphereOutline(transform.position, playerVicinity, new Color(1f, 0.561f, 0f, selected ? 0.25f : 0.003f));
+
+        if (selected)
         {
-            // When selected, the vicinity is drawn in orange and the spawn range in red; when not
-            // selected, only the vicinity is drawn, nearly transparent.
-            Draw.SphereOutline(transform.position, playerVicinity, new Color(1f, 0.561f, 0f, 0.25f));
             Draw.SphereOutline(transform.position, spawnRange, Color.red);
-        }
-        else
-        {
-            Draw.SphereOutline(transform.position, playerVicinity, new Color(1f, 0.561f, 0f, 0.003f));
         }
         
     }
